At the moment an enemy can only lose blood through a trigger contact with a bullet, a missile or a Boo_Kill object. Any effect that wants to damage or finish enemies without a collider, such as a screen-wide blast or a scripted hit, has nothing to call. It would have to copy the blood, flash, damage-text and death-reward logic, and the rewards could then run twice.

Enemies need a public way to take damage from code that behaves like an area-kill hit. It should grant kill rewards, coins and the death effect exactly once. Other scripts also need a way to tell whether an enemy has already been killed.

Today every way an enemy loses blood goes through OnTriggerEnter. The method looks for a Bullet, a Missile or a Boo_Kill component on the collider that touched it. It subtracts that object's power from myBlood and shows a floating damage text. It updates the Flash ratio, and at the end it runs the death block guarded by `myBlood < 1f && !Over_Key`. That block owns everything a kill means: the random Plane_Amin_Die_Create, the Boo_Die effect, the kill counters, RenLevelUp, the coin drop and the Sceen_Money increase, then disabling the BoxCollider and destroying the root. Because the whole block sits inline in the trigger handler, nothing outside a physical contact can reach it.

That is a real gap for a shooter. Any damage source that does not come with its own collider has no entry point. This includes a bomb that clears the screen, damage over time and a scripted boss effect. Such a caller would have to write myBlood itself, and since myBlood is public that is possible. But it would then never reach the death check, so the enemy would sit at negative blood until some bullet happens to touch it. The only alternative is to duplicate the reward code, which risks counting kills and coins twice. Over_Key is private, so an outside caller cannot even see whether rewards have already been granted.

My approach is to give the class a public TakeDamage(float power) and split the existing logic into two private helpers that both paths share. The death block becomes CheckDeath. The inline Boo_Kill handling becomes ApplyHit, which subtracts blood and shows the MissBoo text when the rounded power is above zero. It then sets the flash ratio from blood after the hit. OnTriggerEnter keeps its bullet and missile branches untouched, calls ApplyHit for Boo_Kill, and ends by calling CheckDeath. TakeDamage calls ApplyHit and then CheckDeath. There is still exactly one place that grants rewards, and Over_Key still guards it.

I model the public path on the Boo_Kill branch rather than on bullets or missiles, and the code itself points that way. The bullet branch also calls _Bullet.Move and spawns a hit effect tied to the bullet object. The missile branch detonates the missile. Both depend on an actual projectile. The Boo_Kill branch is pure damage with no object to consume, which is exactly what a code-driven hit is. It also uses the MissBoo text with its `RoundToInt(power) > 0` condition, so a fractional tick does not print "-0". A parameterised "style" argument that picks between the two text kinds would add API surface nobody needs yet.

Splitting the death block is cheap. Its body is already indented one level inside an `if`, and that matches the indentation inside a new method. So OnTriggerEnter can close right after the Boo_Kill branch with a call to CheckDeath. A new private method then opens around the same comment and `if`. The order inside OnTriggerEnter stays as it is: the three damage branches run in sequence, then the single death check. A contact that carries both a missile and a Boo_Kill still subtracts both before deciding. The comment on the bullet branch, which says the Boo_Kill branch below flashes with blood after the hit, needs rewording. That logic now lives in ApplyHit, and TakeDamage shares it.

TakeDamage gets two guards. If Over_Key is already set, the enemy has been killed and is waiting for Destroy at the end of the frame, so a second blast in that frame should do nothing at all. It should not even show a damage number over a corpse. Non-positive power also returns early, because a negative value would heal the enemy past myBloodMax. These guards apply only to the new public path. The Boo_Kill branch calls ApplyHit directly, so a zero-power Boo_Kill object still flashes the enemy as it does today.

I also expose IsDead as a read-only property returning Over_Key. An area effect that loops over enemies can then skip ones already killed, and it can count how many it actually finished. Being read-only, it cannot be used to suppress rewards. The private field keeps its name, and no public member is renamed. Spawning code loads enemies by prefab path such as "Enemy/Enemy" + id and does not touch these members, so nothing there changes.

To take an example, an enemy has myBloodMax 10 and myBlood 10. TakeDamage(4) leaves myBlood at 6, prints "-4" and sets the flash ratio to 6 / 10 × 10 = 6. The death check does not fire. A following TakeDamage(5.5) leaves 0.5, which is below 1. It prints "-6", because Mathf.RoundToInt(5.5) rounds to the even 6. The flash ratio becomes 0.5, and the death block runs once: kill counters, coins and Destroy. A third TakeDamage(3) in the same frame returns immediately because IsDead is true. Under the present lines none of this is possible. Writing myBlood = 0.5 from outside would simply leave the enemy alive with no reward.

One edge remains. Start fills myBlood, myBloodMax, temp_Coin and FalshShow, so damage dealt before an enemy's Start has run would see blood 0 and a null flash. It would kill the enemy with whatever temp_Coin currently holds. Enemies are probably spawned and started well before any effect reaches them, so I document the method as being for enemies in play. I do not add a separate started flag.

A test should pin a few things down. TakeDamage below the 1-blood threshold grants kill and coin rewards exactly once, even when called twice in one frame. A Boo_Kill trigger still gives the same text, flash and blood as before. Zero or negative power leaves myBlood unchanged when it comes through TakeDamage. IsDead flips to true only when the death block runs.

@@ -7,6 +7,12 @@
     public float myBlood;
 
     private bool Over_Key;
+
+    // True once the kill rewards have run; the object is destroyed at the end of that frame.
+    public bool IsDead
+    {
+        get { return Over_Key; }
+    }
 
     public Flash FalshShow;
 
@@ -32,6 +38,34 @@
         FalshShow = GetComponent<Flash>();
     }
 
+    // Deals damage from code, for effects that do not touch the enemy's collider. It is meant for
+    // enemies already in play. It shows the text and flash of a Boo_Kill hit and kills below 1 blood.
+    // Dead enemies and non-positive power are ignored.
+    public void TakeDamage(float power)
+    {
+        if (Over_Key || power <= 0f)
+        {
+            return;
+        }
+        ApplyHit(power);
+        CheckDeath();
+    }
+
+    // Shared by Boo_Kill hits and TakeDamage. The flash ratio uses blood after the hit.
+    private void ApplyHit(float power)
+    {
+        myBlood -= power;
+        if (Mathf.RoundToInt(power) > 0)
+        {
+            GameMainData.Instance.Create3DText_MissBoo(gameObject.transform.position, "-" + Mathf.RoundToInt(power));
+        }
+        if (FalshShow != null)
+        {
+            FalshShow.BloodRatio = myBlood / myBloodMax * 10f;
+            FalshShow.FlashGo();
+        }
+    }
+
     private void OnTriggerEnter(Collider Tag)
     {
         Bullet _Bullet = Tag.gameObject.GetComponent<Bullet>();
@@ -40,7 +74,7 @@
         {
             if (FalshShow != null)
             {
-                // The flash ratio uses blood before this hit. The Boo_Kill branch below uses blood
+                // The flash ratio uses blood before this hit. Boo_Kill hits and TakeDamage use blood
                 // after the hit.
                 FalshShow.BloodRatio = myBlood / myBloodMax * 10f;
                 FalshShow.FlashGo();
@@ -76,17 +110,13 @@
         Boo_Kill _BK = Tag.gameObject.GetComponent<Boo_Kill>();
         if (_BK != null)
         {
-            myBlood -= _BK.Power;
-            if (Mathf.RoundToInt(_BK.Power) > 0)
-            {
-                GameMainData.Instance.Create3DText_MissBoo(gameObject.transform.position, "-" + Mathf.RoundToInt(_BK.Power));
-            }
-            if (FalshShow != null)
-            {
-                FalshShow.BloodRatio = myBlood / myBloodMax * 10f;
-                FalshShow.FlashGo();
-            }
+            ApplyHit(_BK.Power);
         }
+        CheckDeath();
+    }
+
+    private void CheckDeath()
+    {
         // Over_Key makes the kill rewards run only once. Death triggers below 1 blood, not at 0.
         if (myBlood < 1f && !Over_Key)
         {
